The mail helper can fill in the subject, body and attachments of the mail client's dialog, but never who the mail goes to. Every time a report is sent, the user has to type the addresses by hand, even when the program already knows them. The helper should let the caller name To, Cc and Bcc recipients by e-mail address before opening the dialog, so they show up filled in and can still be changed there. Existing calls that give no recipients must behave exactly as they do now.

Today `MAPI` is a small wrapper around `MAPISendMail`. `SendMailPopup` builds a `MapiMessage` and sets `subject`, `noteText`, `files` and `fileCount`. It calls the DLL with `MAPI_LOGON_UI | MAPI_DIALOG`, frees the attachment array in `Cleanup`, and throws on any result other than success or user abort. The `MapiMessage` class already declares `recipCount` and `recips`, but nothing ever sets them, so they reach MAPI as 0 and `IntPtr.Zero`. No recipient type is declared, and the only public method besides `SendMailPopup` is `AddAttachment`. So the gap is in the message this class builds. The Simple MAPI structure has room for recipients, and the wrapper just never fills it.

The report screen creates a `MAPI`, adds the saved file as an attachment and calls `SendMailPopup` with the file name as subject and the path as body. That call has to keep compiling and keep doing the same thing. So the new API has to be purely additive. With no recipients added, `recipCount` must stay 0 and `recips` must stay `IntPtr.Zero`, which is what MAPI receives today.

I will follow the shape the attachments already use. There will be three public methods, `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC`. Like `AddAttachment`, each takes a string and returns bool. They share a private `AddRecipient` that takes the MAPI recipient class. The classes are the Simple MAPI values 1, 2 and 3 for To, Cc and Bcc, declared as private constants next to `MAPI_LOGON_UI` and the others. I considered a single method taking a recipient-kind parameter. That would mean exposing an enum or raw integers to callers, and three named methods read better at the call site and match the existing one-method-per-thing style.

The recipient itself needs a new sequential, ANSI-marshalled class, `MapiRecipDesc`, laid out the way Simple MAPI's MapiRecipDesc is. The fields are `reserved` and `recipClass` as 32-bit ints, then `name` and `address` as strings, `eIDSize` as an int, and `entryID` as an `IntPtr`. This follows the existing convention noted on `MapiMessage`: ULONGs are `int`, pointers follow the platform. The string fields turn into pointers at the right width, so the layout holds on both 32- and 64-bit processes, as it does for `MapiFileDesc`.

For the stored values I set `name` to the plain address and `address` to "SMTP:" plus that address. Simple MAPI recipients carry a display name and a transport-prefixed address. With only a name, the client has to resolve it against its address book, which may fail for a bare e-mail address. With the SMTP-prefixed address, the client can use it directly and still show something readable. An empty or null address makes `AddRecipient` return false and add nothing. An empty recipient would at best show up as a blank entry in the dialog, and at worst make MAPI reject the whole message. The bool return value, which `AddAttachment` always sets to true, gives a natural place to report that.

I keep the recipients as a `List<MapiRecipDesc>` rather than a list of strings plus classes. The managed objects are built once when added, and `GetRecipients` only has to copy them into unmanaged memory. `GetRecipients` mirrors `GetAttachments`. It sets the count through an out parameter and returns `IntPtr.Zero` for an empty list. Otherwise it allocates `count * Marshal.SizeOf(typeof(MapiRecipDesc))` with `AllocHGlobal` and calls `StructureToPtr` for each element at `i * size`. `SendMailPopup` gets one more line, `message.recips = GetRecipients(out message.recipCount);`, alongside the attachments line.

Cleanup is where the present code would go wrong if I only added allocation. `Cleanup` returns early when `message.files` is `IntPtr.Zero`. A mail with recipients but no attachments would therefore skip any recipient freeing placed after that check. Also, `StructureToPtr` allocates unmanaged copies of each ANSI string, and only `DestroyStructure` releases them. So I turn the body of the existing loop into a private helper. It takes the array pointer, the count and the structure type, returns if the pointer is zero, destroys each element, and frees the block. `Cleanup` then calls it once for the recipients and once for the files. Each array is handled on its own, so any mix of empty and non-empty lists frees exactly what was allocated. The behaviour for files is the same as before: same size computation, same per-element `DestroyStructure`, same `FreeHGlobal`.

Take an example. A caller adds "reports@example.org" as To and one attachment "C:\out\a.pdf". Under the present lines MAPI gets `recipCount` 0 and `recips` `IntPtr.Zero`, and the dialog opens with an empty To field and a.pdf attached. Under the new lines `recipCount` is 1 and `recips` points to one `MapiRecipDesc`, with `recipClass` 1, `name` "reports@example.org" and `address` "SMTP:reports@example.org". The dialog opens addressed to that recipient. Afterwards both arrays are destroyed and freed.

Second example: no recipients and no attachments, just a subject and body. `GetRecipients` and `GetAttachments` both return `IntPtr.Zero` with count 0, and the free helper returns immediately for both. That is identical to the current early return.

Error handling stays as it is. If the client cannot resolve an address, MAPI will probably return something like its unknown-recipient code. That is neither success nor user abort, so `SendMailPopup` throws with the MAPI code in the message, just as for any other failure. I do not want to swallow that. With `MAPI_DIALOG` the user normally fixes addresses in the dialog anyway. Recipients and attachments stay in the object after sending, as attachments do now, so a second call to `SendMailPopup` on the same instance reuses them. The class summary currently promises only subject, body and attachments, so I extend it to mention recipients.

A test should check that a fresh `MAPI` still passes zero recipients, and that `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC` record recipient classes 1, 2 and 3 in order. It should check that empty or null addresses return false and add nothing. It should also check, by marshalling through `GetRecipients` and then freeing with `Cleanup`, that recipients-only and attachments-only messages both release their memory without touching a zero pointer. The real dialog can only be checked by hand against an installed mail client.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends mail through Simple MAPI (MAPI32.DLL's MAPISendMail): the mail client's dialog opens
-    /// with the subject, body and added attachments filled in and the user sends it from there.
+    /// with the subject, body, added recipients (To, Cc, Bcc) and added attachments filled in and
+    /// the user sends it from there.
     /// </summary>
     public class MAPI
     {
@@ -15,8 +16,12 @@
         private const int MAPI_DIALOG = 0x00000008;
         private const int SUCCESS_SUCCESS = 0;
         private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         private List<string> attachments = new List<string>();
+        private List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
 
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
@@ -24,6 +29,36 @@
         public bool AddAttachment(string strAttachmentFileName)
         {
             attachments.Add(strAttachmentFileName);
+            return true;
+        }
+
+        public bool AddRecipientTo(string strEmailAddress)
+        {
+            return AddRecipient(strEmailAddress, MAPI_TO);
+        }
+
+        public bool AddRecipientCC(string strEmailAddress)
+        {
+            return AddRecipient(strEmailAddress, MAPI_CC);
+        }
+
+        public bool AddRecipientBCC(string strEmailAddress)
+        {
+            return AddRecipient(strEmailAddress, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Adds one recipient of the given MAPI class; an empty address is not added and returns false.
+        /// </summary>
+        private bool AddRecipient(string strEmailAddress, int recipClass)
+        {
+            if (string.IsNullOrEmpty(strEmailAddress))
+                return false;
+            MapiRecipDesc recipient = new MapiRecipDesc();
+            recipient.recipClass = recipClass;
+            recipient.name = strEmailAddress;
+            recipient.address = "SMTP:" + strEmailAddress;
+            recipients.Add(recipient);
             return true;
         }
 
@@ -36,6 +71,7 @@
             MapiMessage message = new MapiMessage();
             message.subject = strSubject;
             message.noteText = strBody;
+            message.recips = GetRecipients(out message.recipCount);
             message.files = GetAttachments(out message.fileCount);
 
             int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -67,14 +103,36 @@
             return files;
         }
 
+        /// <summary>
+        /// The recipients as an unmanaged array of MapiRecipDesc, freed by Cleanup.
+        /// </summary>
+        private IntPtr GetRecipients(out int recipCount)
+        {
+            recipCount = recipients.Count;
+            if (recipCount == 0)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            IntPtr recips = Marshal.AllocHGlobal(recipCount * size);
+            for (int i = 0; i < recipCount; i++)
+                Marshal.StructureToPtr(recipients[i], new IntPtr(recips.ToInt64() + i * size), false);
+            return recips;
+        }
+
         private void Cleanup(MapiMessage message)
         {
-            if (message.files == IntPtr.Zero)
+            FreeArray(message.recips, message.recipCount, typeof(MapiRecipDesc));
+            FreeArray(message.files, message.fileCount, typeof(MapiFileDesc));
+        }
+
+        private void FreeArray(IntPtr array, int count, Type type)
+        {
+            if (array == IntPtr.Zero)
                 return;
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            for (int i = 0; i < message.fileCount; i++)
-                Marshal.DestroyStructure(new IntPtr(message.files.ToInt64() + i * size), typeof(MapiFileDesc));
-            Marshal.FreeHGlobal(message.files);
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(new IntPtr(array.ToInt64() + i * size), type);
+            Marshal.FreeHGlobal(array);
         }
     }
 
@@ -111,4 +169,18 @@
         public string name;
         public IntPtr type;
     }
+
+    /// <summary>
+    /// Simple MAPI's MapiRecipDesc: one recipient, recipClass 1 is To, 2 is Cc and 3 is Bcc.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    internal class MapiRecipDesc
+    {
+        public int reserved;
+        public int recipClass;
+        public string name;
+        public string address;
+        public int eIDSize;
+        public IntPtr entryID;
+    }
 }
